The settings window forgets which page the user was on. Each time it opens, nothing in its load step brings a page up, so someone trying several themes or display options in a row has to find and click the same menu entry again. When the window is opened again during the same run of the program, it should come up on the page the user last chose, with that menu entry highlighted. The very first opening should behave as it does now. Pages that the program opens by itself, including during registration, should not count as the user's choice.

Window_Loaded does one thing at present: it clones ThemeConfig.Instance into Config. It brings up no page, and child starts out null, so a freshly built window waits for a menu click. Callers construct a new SystemSettings when they need one, which means that child and selecttedFtn, being instance fields, cannot carry anything from one opening to the next. That is the whole cause: the choice is known while the window lives and is lost with it.

The choice therefore has to live somewhere that outlasts the instance. Two places suggest themselves: ThemeConfig, which is already saved, or a static field in this class. I prefer the static field. ThemeConfig is stored user data, and Config is a clone that only reaches the shared instance when the user applies, so a page choice kept there would be lost on cancel or would need its own save. Where the user was last looking is a convenience, not a setting, and remembering it for the running program is enough.

What to remember is the name of the menu button, not the page object. A page holds a Parent reference to its window, so keeping the page would tie a closed window to the next one. Menu_Click already chooses the page from a word in the button's name, so the name alone is enough to rebuild everything. FindName resolves it against the new window, and a name that no longer resolves to an FButton simply yields null and no page.

Reopening goes through Menu_Click itself instead of a second path that builds pages. That gives the highlight, the new page object, the Parent assignment and the attachment to Container in exactly the order a click gives them. It has to happen after the clone in Window_Loaded, because pages read their values from Parent.Config, and before that line Config is not yet set for a new window.

Take a user who clicks Btn_Themes, closes the window and opens it again. Under the present lines the second window loads with child null and shows no page from this code until another click. Under the new lines lastPage is "Btn_Themes" after the click, the second window's load finds that button, and Menu_Click shows a new Settings_Themes with the button highlighted. On the first opening of a run lastPage is null, ReopenLastPage returns early, and the window loads as it does today.

Register mode needs care. The account page is opened there by code, and while Register runs that page the mode flag is probably not on yet, so testing register alone would not be enough. The window has not been shown at that moment either, so IsLoaded is false and RememberPage ignores the call. Once the window is up, the account page itself can call Menu_Click again for Btn_Account, and then the register test keeps that from counting. None of the registration handling itself changes.

The opposite direction matters too: a window that already has a page when it loads must keep it. ReopenLastPage returns when child is not null, so a page opened in advance wins over the remembered one. It also leaves a disabled button alone, since the user could not have reached that page with a click.

There is one trap in Menu_Click. A button whose name contains none of the known words does not create a page; the previous object is attached again. If such a name were remembered, the next window would start with child null, match nothing, and fail on child.Parent during load. So I keep the page from before the name matching in a local and remember the button only when child has become a different object. Recording after Container.Child is assigned also means that a click which throws halfway leaves the earlier choice in place.

One consequence is worth stating. With a page open from the start, pressing Apply runs that page's Apply even if the user clicked nothing in this window, just as it would after a manual click. As far as I know the pages, they fill their controls from Parent.Config and write them back, and a few select the first entry when the stored value is empty. So an untouched page writes back what it displays. That is the existing behaviour of an opened page, but it is a reason not to invent a default page for the first opening.

A test should pin down four cases: a click on Btn_Themes followed by a new window shows a Settings_Themes page and the highlight; the first window of a run still opens without a page; a window whose page was opened before it was shown keeps that page and leaves lastPage alone; and going through register mode does not alter the remembered page. Because the field is static, such tests have to run in a known order or reset it between cases.

@@ -1,6 +1,7 @@
 /*
  * Hosts a settings window whose menu buttons swap settings pages into Container. Before each swap,
- * the current page's Apply runs. Window_Loaded clones ThemeConfig.Instance into Config.
+ * the current page's Apply runs. Window_Loaded clones ThemeConfig.Instance into Config and then
+ * reopens the page the user last chose, which is remembered until the program exits.
  * Apply_Click then either commits Config, clears cached update data and applies theme and
  * language, or, in register mode, posts the account credentials and serial to a remote service.
  * Register() enters that mode: it disables the other pages, hides the exit controls and opens the
@@ -49,6 +50,12 @@
         /// The highlighted menu button, whose colors are reset when another button is chosen.
         /// </summary>
         private FButton selecttedFtn = null;
+        /// <summary>
+        /// Name of the menu button whose page the user opened last; null until a page is chosen.
+        /// It is static because every opening creates a new window, and it is not saved, so it
+        /// lasts only as long as the program runs.
+        /// </summary>
+        private static string lastPage = null;
         public SystemSettings()
         {
             InitializeComponent();
@@ -230,6 +237,35 @@
             // Config starts as a clone, so edits stay apart from ThemeConfig.Instance until
             // Apply_Click copies them back. Apply_Click relies on this having run.
             this.Config = ThemeConfig.Instance.Clone();
+
+            // The pages read their values from Config, so this has to come after the clone.
+            ReopenLastPage();
+        }
+
+        /// <summary>
+        /// Shows the page remembered from an earlier window as if its menu button were clicked.
+        /// Without a remembered page the window is left as it is.
+        /// </summary>
+        private void ReopenLastPage()
+        {
+            // A page opened before the window was shown takes precedence.
+            if (child != null || lastPage == null) return;
+
+            // A disabled button could not be clicked, so its page is not opened here either.
+            FButton btn = this.FindName(lastPage) as FButton;
+            if (btn == null || !btn.IsEnabled) return;
+
+            this.Menu_Click(btn, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Stores the button's name for the next window, but only for pages the user chose.
+        /// </summary>
+        private void RememberPage(FButton btn)
+        {
+            // Before the window is loaded, and in register mode, pages are opened by code.
+            if (!this.IsLoaded || register) return;
+            lastPage = btn.Name;
         }
 
         private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -248,7 +284,8 @@
 
         /// <summary>
         /// Switches pages: the old button is unhighlighted, the old page applies its changes, and a
-        /// new page is chosen by a word contained in the clicked button's name.
+        /// new page is chosen by a word contained in the clicked button's name. A newly created page
+        /// is passed to RememberPage, so that the next window can open on it.
         /// </summary>
         public void Menu_Click(object sender, RoutedEventArgs e)
         {
@@ -271,6 +308,8 @@
             selecttedFtn.Background = SelecttedColor;
             selecttedFtn.Foreground = SelecttedForeColor;
 
+            ISettingsChild previous = child;
+
             // Names are matched with Contains in this order, so a name containing none of these
             // words reattaches the previous page object.
             if (selecttedFtn.Name.Contains("Update"))
@@ -295,6 +334,9 @@
             }
             child.Parent = this;
             Container.Child = child as UserControl;
+
+            // A button that only reattached the previous page has no page of its own to reopen.
+            if (child != previous) RememberPage(btn);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
